After an every-sheet DXF export, the result message strings the sheets' notes together without saying which sheet each is about. A remark shared by many sheets is repeated once per sheet, and nothing says when some drawings came out in different units from others.

The message should give each distinct note once with the sheets it concerns, named as in their file names. Long lists of sheets should be cut short with a count, and a note true of every sheet needs no names. When units differ, it should say which sheets use which. Single-sheet messages and file names stay as they are.

The result line after an export comes from Report, and its detail is built in one step: every non-null Note is picked out of the files in order and the lot is joined with spaces. For a single sheet that is exactly right, because there is only one sheet the note can be about. For an every-sheet export the same join throws away the one fact that makes a note useful, namely which file it came with.

A small example shows it. Take three files, A1 and A2 in points, both with the note "No scale is set, so this is in points.", and A3 in ft with no note. Today the detail reads "One per sheet with markups. No scale is set, so this is in points. No scale is set, so this is in points." The reader learns that two sheets have a problem, but not which two, and has to open three drawings to find out. With thirty such sheets the sentence appears thirty times.

Units are the second half of the same gap. Each DxfFile carries a Units string, yet Report never reads it. Someone who brings a set of drawings into one CAD file cares a good deal that two are in points and one is in feet, since they will not line up. The data is already in hand when the message is composed, so nothing new has to be asked of the page.

I group the files by note, keep the groups in the order in which the notes first turn up, and head each with its sheets. For the example the detail becomes "One per sheet with markups. A1, A2: No scale is set, so this is in points. Units: points (A1, A2); ft (A3)." I put the units before the brackets rather than writing "ft in A3", because a unit could well be abbreviated as "in" and the sentence would then stumble.

The names need some care. Two sheets can share a name, and Targets already resolves that by counting up from 2, so with the chosen name report.dxf two sheets called Plan land in "report - Plan.dxf" and "report - Plan 2.dxf". If the message used the raw Sheet value, a note on the second would be headed "Plan" and point at the wrong file. The message should therefore use the same cleaned and numbered name that the file gets.

That is why I move the numbering out of Targets into a step of its own that both can use, rather than repeating the loop in the message code or digging the name back out of the written paths. Taking it from the paths would mean stripping a stem that Report is never given. The move must not alter any file name. The stem and the extension are the same for every file in a run, so two full names collide exactly when their sheet parts collide, and comparing only the sheet parts, still ignoring case, gives the same numbers as before.

A note that every file carries is a case of its own. Listing all the sheets in front of it says nothing that the leading sentence doesn't, so it stands without names. There is no risk of confusion with another note, because a file holds at most one: if one note covers all files, it is the only one. This also means that an every-sheet export yielding just one file reads as it does now.

Long lists need a limit, otherwise I only swap repeated sentences for a wall of sheet names. I name five and count the rest, so twelve sheets named A1 to A12, in a set where others lack the note, give "A1, A2, A3, A4, A5 and 7 more". Five is a judgement rather than a measured figure, and it sits in a constant where it is easy to change. The same shortening applies to the units, for the same reason.

The units sentence appears only when at least two different units are present. If everything is in feet there is nothing to warn about, and the message shouldn't grow for the common case. Files with an empty Units value are left out of the grouping, so they neither count as a kind nor show up as an empty label. The consequence is that one sheet in feet beside one without stated units produces no sentence; I accept that, as there is nothing definite to say about the second.

The single-sheet path keeps its present join and its early null when there is no note, so a plain one-sheet export still adds no message. The empty answer is still handled before any of this, with its two existing sentences. The title is untouched as well, and its count still comes from the written paths. Both windows call Report with the files, the paths and the scope flag, and that signature doesn't move, so neither needs any change; they simply display a better detail.

I considered making the fuller message optional through an extra parameter. That would leave both windows with the vague text until someone turned it on, and I can't think of a caller that wants notes without their sheets. Any existing test that pins the joined text of several notes for an every-sheet export will probably need its expected string brought up to date, which still has to be checked.

Tests should go through Report and Targets, since the grouping itself is private. I would pin the three-sheet example in full, a note common to all files standing bare, two sheets named Plan where the second is reported as "Plan 2", and a list of exactly five names beside one of six, which ends in "and 1 more". Equal units should give no units sentence. For Targets, "Plan", "plan" and "Plan" should still produce a plain name, then 2, then 3, each keeping its own letter case.

@@ -24,6 +24,9 @@
     public const string Body = "if (window.allelin.ensureLabels) await window.allelin.ensureLabels(); "
         + "return window.allelin.exportDxf(o);";
 
+    /// <summary>How many sheets a result message names in one list before the rest are only counted.</summary>
+    public const int SheetsNamed = 5;
+
     /// <summary>The arguments sent to the page — sheet scope and the grouping.</summary>
     public static JsonObject Args(bool everySheet, bool bySubject, JsonObject? sheetNames = null)
     {
@@ -133,16 +136,23 @@
         if (!everySheet) return files.Count > 0 ? new List<string> { target } : new List<string>();
         string directory = Path.GetDirectoryName(target) ?? "";
         string stem = Path.GetFileNameWithoutExtension(target);
+        return SheetLabels(files).Select(label => Path.Combine(directory, $"{stem} - {label}.dxf")).ToList();
+    }
+
+    /// <summary>Each file's sheet name as an every-sheet export's file name carries it, in the files' order: made
+    /// safe, and made unique (" 2", " 3"…) when two sheets share a name.</summary>
+    public static List<string> SheetLabels(IReadOnlyList<DxfFile> files)
+    {
         // Names are compared ignoring case, so "Plan" and "plan" also collide.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<string>();
         foreach (var file in files)
         {
-            string name = stem + " - " + Safe(file.Sheet) + ".dxf";
-            // The first copy keeps the plain name, and later ones count up from 2: "report -
-            // Plan.dxf", "report - Plan 2.dxf", "report - Plan 3.dxf".
-            for (int extra = 2; !used.Add(name); extra++) name = $"{stem} - {Safe(file.Sheet)} {extra}.dxf";
-            result.Add(Path.Combine(directory, name));
+            string label = Safe(file.Sheet);
+            // The first copy keeps the plain name, and later ones count up from 2: "Plan",
+            // "Plan 2", "Plan 3".
+            for (int extra = 2; !used.Add(label); extra++) label = $"{Safe(file.Sheet)} {extra}";
+            result.Add(label);
         }
         return result;
     }
@@ -178,18 +188,58 @@
         return true;
     }
 
-    /// <summary>The result line after a save: the file's (or files') name, plus the page's notes when there are
-    /// any. Null for a single sheet without notes, where the message has nothing to add. Nothing to write (an
-    /// empty answer) is said up front.</summary>
+    /// <summary>The result line after a save: the file's name or the number of files, plus the page's notes when
+    /// there are any. An every-sheet export says which sheets each note is about, and which units they are in when
+    /// those differ. Null for a single sheet without notes, where the message has nothing to add. Nothing to write
+    /// (an empty answer) is said up front.</summary>
     public static (string Title, string Detail)? Report(IReadOnlyList<DxfFile> files, IReadOnlyList<string> written, bool everySheet)
     {
         if (files.Count == 0) return (NothingTitle, everySheet ? "No sheet has markups to write." : "This sheet has no markups to write.");
-        // Notes are joined with spaces in the page's order, and pages without one are dropped.
-        string note = string.Join(" ", files.Select(f => f.Note).Where(n => n is not null));
+        // A single sheet's note stands as it is. With every sheet, the notes are gathered by sheet.
+        string note = everySheet
+            ? SheetDetail(files)
+            : string.Join(" ", files.Select(f => f.Note).Where(n => n is not null));
         if (!everySheet && note.Length == 0) return null;
         // The count comes from the paths written, not from the files received.
         string head = everySheet ? $"Exported {written.Count} DXF file{(written.Count == 1 ? "" : "s")}"
             : "Exported “" + Path.GetFileName(written.FirstOrDefault() ?? "") + "”";
         return (head, ((everySheet ? "One per sheet with markups. " : "") + note).Trim());
     }
+
+    /// <summary>What an every-sheet export has to say about its sheets: each note once, headed by the sheets it is
+    /// about, then which sheets are in which units when those differ.</summary>
+    private static string SheetDetail(IReadOnlyList<DxfFile> files)
+    {
+        // A note that every file carries needs no names. It is then the only one, as a file has
+        // at most one note.
+        var parts = BySheet(files, f => f.Note)
+            .Select(g => g.Sheets.Count == files.Count ? g.Value : $"{NameSheets(g.Sheets)}: {g.Value}")
+            .ToList();
+        // The same units throughout aren't worth a sentence.
+        var units = BySheet(files, f => f.Units);
+        if (units.Count > 1)
+        {
+            parts.Add("Units: " + string.Join("; ", units.Select(g => $"{g.Value} ({NameSheets(g.Sheets)})")) + ".");
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>The sheets' labels gathered by the value `read` gives for each file, in the order the values first
+    /// come up. Files with a null or empty value are left out.</summary>
+    private static List<(string Value, List<string> Sheets)> BySheet(IReadOnlyList<DxfFile> files, Func<DxfFile, string?> read)
+    {
+        return files.Zip(SheetLabels(files), (file, label) => (Value: read(file) ?? "", Label: label))
+            .Where(pair => pair.Value.Length > 0)
+            .GroupBy(pair => pair.Value, pair => pair.Label)
+            .Select(group => (Value: group.Key, Sheets: group.ToList()))
+            .ToList();
+    }
+
+    /// <summary>A list of sheets for a message ("A1, A2"), with those past `SheetsNamed` only counted
+    /// ("A1, A2, A3, A4, A5 and 7 more").</summary>
+    private static string NameSheets(List<string> sheets)
+    {
+        string named = string.Join(", ", sheets.Take(SheetsNamed));
+        return sheets.Count > SheetsNamed ? $"{named} and {sheets.Count - SheetsNamed} more" : named;
+    }
 }
